The newsfeed options page is fragile while it loads the account settings. If the first request fails, the only choice is to dismiss the alert, and the toggles stay unloaded until the page is closed and opened again. Nothing shows that a load is in progress. A load is not stopped when the page goes away, so a slow request can still finish, or fail and raise an alert, after the user has tapped Done. The page should show progress while loading and offer a retry on failure. Leaving the page should quietly abandon an unfinished load.

Today `OnAppearing` returns early once `hasAppeared` is set. Otherwise it sets `isLoadingSettings`, creates a `CancellationTokenSource` in a `using` block and awaits `Data.Retrieve<AccountSettings>` with that token. On success it assigns `AccountSettings` and raises change notifications for it and for `SettingsLoaded`. On any exception it shows "Oops..." with the exception message and a single "Dismiss" button, then returns.

Three things follow from this. The token source is created but nothing ever cancels it, so the token passed to `GetAccountSettings` does nothing. A failed load leaves the page with `SettingsLoaded` false, and the only way to try again is to make the page appear again. And nothing on screen shows that a request is running, so a slow network looks like a page with no settings.

The cancellation gap is the worst of the three. The page is pushed modally inside a navigation page, and the Done item pops it right away. If the request is still pending at that point, the `async void` handler continues on a page that is gone. Success quietly fills in `AccountSettings`. Failure calls `DisplayAlert` from a page nobody is looking at. I want the token to mean something. I will keep the live source in a field and cancel it from an `OnDisappearing` override. Then the load path treats a cancelled token as "the user left" and returns without any alert.

For progress, the file already imports Acr.UserDialogs, so `UserDialogs.Instance.Loading` is the natural tool. It returns a disposable dialog, and a `using` around the awaited call hides it on success and on failure alike. I pass `MaskType.None`. The default mask would block the page, and the user must still be able to tap Done to get away from a slow load. Disposing the indicator before the catch block runs also means the retry alert never appears on top of a spinner.

For retry, I turn the fetch into a loop. Each pass shows the indicator and awaits the fetch. On success it breaks out. On failure it asks "Oops..." with the same message, now with "Retry" and "Dismiss" buttons. Dismiss returns exactly as the single-button alert did. Retry goes around again. I break only after a successful await rather than looping while the result is null. That way a fetch that returns null without throwing still ends the loop, as it does today, instead of retrying forever. The title and message text stay as they are. Only the buttons change, which is the point of the task.

I also considered letting the user cancel from the loading indicator itself. Acr.UserDialogs supports a cancel callback for that. But leaving the page already expresses that intent, and a separate cancel would leave the page open with no settings and no way to reload. So the non-blocking indicator plus cancellation on disappearing covers it more simply.

There are some ordering cases. The fetch result goes into a local first. The token is checked after the loop before anything is assigned, so settings that arrive after the page has gone are thrown away. `hasAppeared` then stays false, and a later appearance loads again. The token is also checked after the retry alert, in case the page went away while the alert was up. If the page appears again while an older load is still unwinding, the new call cancels whatever source the field holds before it installs its own. The older call's `finally` clears the field only if the field still holds its own source. That also keeps `OnDisappearing` from ever calling `Cancel` on a source that the `using` has disposed: the `finally` runs before disposal, and a superseded source is no longer in the field.

`isLoadingSettings` keeps its old behaviour on the early-return paths. It stays true, just as it did after a failed load. It is cleared only on the success path that also sets `hasAppeared`. So the toggle handler still ignores changes until settings are really bound. The header comment describes the fetch as happening once on first appearance, so it needs updating to mention the indicator, retry and cancellation. The `isLoadingSettings` summary stays accurate. `OnSettingChanged`, the Done handler and the public `AccountSettings` and `SettingsLoaded` members do not change.

Two examples. Suppose the first fetch throws with some message M and the second succeeds. Today the user sees M with Dismiss, the page stays unloaded, and `SettingsLoaded` is false until the page reappears. With the new code the user sees M with Retry and Dismiss. Tapping Retry runs the fetch again under the indicator, `AccountSettings` is set, both notifications fire, and `SettingsLoaded` becomes true. Now suppose the user taps Done two seconds into a slow load. Today the request runs on, and its failure would raise an alert from the popped page. With the new code `OnDisappearing` cancels the token, the catch path sees the cancellation and returns silently, and a late success is dropped before it is assigned.

The feed tests wait until the shown page reports `SettingsLoaded`, and that still happens on the success path. A new test should make the settings call fail once, choose Retry, and confirm that `SettingsLoaded` becomes true. Another should dismiss the page during a pending load and confirm that no alert appears and that `AccountSettings` stays null.

@@ -1,6 +1,8 @@
 /*
  * Shows newsfeed options. Done saves the picked default view to Configuration. Account settings
- * are fetched once on first appearance and bound to toggle cells. Each toggle sends its value to
+ * are fetched on appearance, behind a loading indicator, until one load succeeds; a failed load
+ * offers a retry, and leaving the page cancels a load still in flight. Once loaded they are
+ * bound to toggle cells. Each toggle sends its value to
  * the server, and a failed update shows an alert and flips the cell back.
  */
 using Acr.UserDialogs;
@@ -24,6 +26,10 @@
     /// sending them to the server.
     /// </summary>
     private bool isLoadingSettings;
+    /// <summary>
+    /// Cancels the settings load in progress, if any. Cleared when that load finishes.
+    /// </summary>
+    private CancellationTokenSource loadCancellation;
 
     public AccountSettings AccountSettings { get; set; }
     public bool SettingsLoaded => AccountSettings != null;
@@ -50,24 +56,55 @@
       if (hasAppeared) return;
       isLoadingSettings = true;
 
+      // A newer appearance takes over from a load still running for an earlier one.
+      loadCancellation?.Cancel();
       using (var cts = new CancellationTokenSource())
       {
+        loadCancellation = cts;
         try
         {
-          AccountSettings = await Data.Retrieve<AccountSettings>(api => api.GetAccountSettings(cts.Token));
+          AccountSettings settings = null;
+          while (true)
+          {
+            try
+            {
+              using (UserDialogs.Instance.Loading("Loading settings...", maskType: MaskType.None))
+              {
+                settings = await Data.Retrieve<AccountSettings>(api => api.GetAccountSettings(cts.Token));
+              }
+              break;
+            }
+            catch (Exception e)
+            {
+              // A load cut short by leaving the page needs no alert.
+              if (cts.IsCancellationRequested) return;
+              if (!await DisplayAlert("Oops...", e.Message, "Retry", "Dismiss")) return;
+              if (cts.IsCancellationRequested) return;
+            }
+          }
+
+          // Settings that arrive after the page has gone are dropped; the next appearance reloads.
+          if (cts.IsCancellationRequested) return;
+          AccountSettings = settings;
           // SettingsLoaded is derived from AccountSettings, so it needs its own notification.
           OnPropertyChanged(nameof(AccountSettings));
           OnPropertyChanged(nameof(SettingsLoaded));
         }
-        catch (Exception e)
+        finally
         {
-          await DisplayAlert("Oops...", e.Message, "Dismiss");
-          return;
+          if (loadCancellation == cts) loadCancellation = null;
         }
       }
 
       isLoadingSettings = false;
       hasAppeared = true;
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+      // Stop a settings load that is still running once the page is gone.
+      loadCancellation?.Cancel();
     }
 
     private async void OnSettingChanged(object sender, ToggledEventArgs e)
